Looking up a COM port alias by its key string only matches when the stored key and the requested key agree exactly, including letter case on databases whose collation is case-sensitive. Windows device ids such as "USB\VID_0403" can come back with different casing, so the same port can fail to find its alias and end up registered a second time. The key-string lookup needs an opt-in way to ignore case. Existing callers that pass only the key string must keep today's exact-match behaviour. A lookup for a null key must also behave as it does now.

Today GetByComPortKeyString opens a session and builds one QueryOver with Where(x => x.COM_PORT_KEY_STRING == comPortKeyStringIn). It then calls SingleOrDefault, which gives null when nothing matches and throws when two rows match. Whether "usb\vid_0403" finds a row stored as "USB\VID_0403" depends entirely on the database collation. On a case-sensitive collation the result is null. The main form probably looks up the alias for a device id and adds a new row when the lookup returns null, so a casing difference there means a duplicate alias rather than a reused one.

I want the caller to decide, so I give the method an optional parameter ignoreCase that defaults to false. Every existing call passes a single argument. Those calls still compile and still go through the same equality expression, so the admin tests that expect null or non-null for "PA_UNIT_FILE", and the repository test for "USB\\VID_0403", keep their meaning. I do not add a separate method, because the lookup, its session handling and its SingleOrDefault contract are the same in both cases. Only the restriction differs.

For the case-insensitive restriction I could use QueryOver's IsInsensitiveLike with an exact match mode, but that compiles to a LIKE. Device ids are full of underscores, and in LIKE an underscore matches any single character, so "USB\VID_0403" would also match "USB\VIDX0403". Instead I compare lower(COM_PORT_KEY_STRING) to the lower-cased argument with Restrictions.Eq over a Projections.SqlFunction. That is a plain equality, and no character in the key is special. It needs NHibernate.Criterion for Projections and Restrictions, and the NHibernate namespace for NHibernateUtil.String. Both come from the library the file already queries through, so the only new imports are those two namespaces. I put the criterion in a small private helper at the bottom of the class so the lookup method stays readable.

Null is the edge case that needs care. The exact path with a null key turns into an IS NULL test, and calling ToLowerInvariant on null would throw. So the case-insensitive branch is taken only when ignoreCase is true and the key is not null. Otherwise the method falls back to the original expression. A null lookup therefore gives the same answer with either flag.

There is a subtle difference between the two lowerings. The argument is lowered in .NET with ToLowerInvariant, and the column is lowered by the database's lower function. For ASCII keys such as device ids and "COMn" names these agree. For non-ASCII text a database might lower differently, and such a key could then fail to match. I state that only ASCII keys are guaranteed, rather than promise more.

SingleOrDefault stays in both branches, so the duplicate contract carries over. With ignoreCase, rows that differ only in case, for example "COM3" and "com3", now count as two matches, and the call throws instead of picking one. I change the inline comment to say so, because it currently speaks only of rows that share the key string. I also extend the file header, which lists the lookups, to mention the case-insensitive option.

Some concrete examples. Take one stored row with COM_PORT_KEY_STRING "USB\VID_0403" on a case-sensitive collation. GetByComPortKeyString("usb\vid_0403") returns null now and still returns null afterwards, because the flag defaults to false. GetByComPortKeyString("usb\vid_0403", true) returns that row. GetByComPortKeyString("USB\VIDX0403", true) returns null, which it would also do under a LIKE. GetByComPortKeyString(null, true) runs the original IS NULL query.

A test should store "USB\VID_0403" and check three things: the lookup with different casing and true finds it; the same lookup without the flag still behaves as the exact comparison does on the test database; and "USB\VIDX0403" with true finds nothing. A second test should store "COM3" and "com3" and expect the case-insensitive lookup to throw, which pins down that duplicates are still reported rather than silently resolved.

@@ -2,9 +2,12 @@
  * Stores and fetches ComPortsAlias rows through NHibernate. Each call opens its own session from
  * Db.Session() and disposes it before returning, so no state is shared between calls. The generic
  * writes accept any mapped type and commit one transaction each. Lookups go by N_ID or
- * COM_PORT_KEY_STRING, or list every row in N_ID order.
+ * COM_PORT_KEY_STRING, or list every row in N_ID order. The key string lookup can optionally
+ * ignore letter case, which only holds reliably for ASCII keys such as device ids.
  */
 using System.Collections.Generic;
+using NHibernate;
+using NHibernate.Criterion;
 using Repository.Domain;
 
 namespace Repository.Helpers
@@ -111,13 +114,23 @@
 			}
 		}
 
-		public static ComPortsAlias GetByComPortKeyString(string comPortKeyStringIn)
+		/// <summary>
+		/// With ignoreCase the stored key and the argument are both lower-cased before comparing,
+		/// so "usb\vid_0403" finds a row stored as "USB\VID_0403". A null key always uses the
+		/// exact comparison.
+		/// </summary>
+		public static ComPortsAlias GetByComPortKeyString(string comPortKeyStringIn, bool ignoreCase = false)
 		{
 			using (var session = Db.Session())
 			{
 				// SingleOrDefault gives null for no match and throws when two or more rows share
-				// the key string.
-				var result = session.QueryOver<ComPortsAlias>().Where(x => x.COM_PORT_KEY_STRING == comPortKeyStringIn).SingleOrDefault<ComPortsAlias>();
+				// the key string, or with ignoreCase, differ from it only in case.
+				var query = session.QueryOver<ComPortsAlias>();
+				if (ignoreCase && comPortKeyStringIn != null)
+					query = query.Where(KeyStringEqualsIgnoreCase(comPortKeyStringIn));
+				else
+					query = query.Where(x => x.COM_PORT_KEY_STRING == comPortKeyStringIn);
+				var result = query.SingleOrDefault<ComPortsAlias>();
 				return result;
 			}
 		}
@@ -137,5 +150,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds lower(COM_PORT_KEY_STRING) = the lower-cased key. An equality rather than a LIKE
+		/// keeps the underscores in device ids from acting as wildcards.
+		/// </summary>
+		private static ICriterion KeyStringEqualsIgnoreCase(string comPortKeyString)
+		{
+			var lowered = Projections.SqlFunction("lower", NHibernateUtil.String,
+				Projections.Property<ComPortsAlias>(x => x.COM_PORT_KEY_STRING));
+			return Restrictions.Eq(lowered, comPortKeyString.ToLowerInvariant());
+		}
 	}
 }
